The Csound executable setting stays the bare name "csound.exe" until someone browses for it, so the settings window never shows where the program will actually come from. When Csound is installed on the PATH, the window should find it and show its full location, without overriding a file the user picked.

Today CS_Bin_File starts as "csound.exe", and GetFileDefaults only copies it into CS_Path_Bin. Its doc comment says outright that GetFileDefaults never searches for it. The orchestra and score prefix paths get a real lookup, but the executable gets none. The rest of the program starts Csound by passing CS_Bin_File to ProcessStartInfo. With a bare name, whether that works depends on how the process is launched, and the window gives no clue whether a matching file exists anywhere. Filling in the real path when it can be found gives the user something to check, and it hands the launcher an absolute path.

I add an executable lookup next to the two existing searches in GetFileDefaults. It walks the directories in the PATH environment variable, split with Path.PathSeparator, and takes the first one that holds a file with the current name, stored through GetFullPath like the other two. I do not use the examples-folder scheme, because an executable does not ship beside the example sound files; the PATH is where an installed copy normally lives. Unlike the orchestra search, which the field comments admit overwrites a user's choice, this lookup runs only while Path.IsPathRooted(CS_Bin_File) is false. A path picked through the browse button is absolute, so every later window keeps it.

Some edge cases need care. PATH can be missing, so null is treated as empty. Entries can be blank, padded with spaces, or wrapped in quotes, so those are trimmed or skipped. An entry with invalid path characters can make Path.Combine throw ArgumentException on older frameworks; that entry is skipped, not allowed to break window construction. If nothing matches, the bare name stays and is shown as before. The field comment has to change, since it now claims no search happens. A test should cover three cases: a PATH with a directory holding the executable, a PATH without one, and a value that is already rooted.

For example, with PATH "C:\Windows;C:\Tools\bin" and csound.exe in C:\Tools\bin, the box now shows "C:\Tools\bin\csound.exe" where it showed "csound.exe". If the user had already browsed to "D:\cs\csound.exe", that value stays as it is in both cases.

@@ -31,8 +31,9 @@
         /// </summary>
         public static string CS_Sco_Prefix_File = "*.sco";
         /// <summary>
-        /// Holds only a bare executable name until the user browses for one; GetFileDefaults never
-        /// searches for it and only shows it.
+        /// Starts as a bare executable name. While it is not a rooted path, GetFileDefaults looks
+        /// for it in the PATH directories and stores the full path of the first match; a path the
+        /// user browsed for is rooted and is therefore kept.
         /// </summary>
         public static string CS_Bin_File = "csound.exe";
 
@@ -117,6 +118,21 @@
             foreach (string p in scorePrefixPaths) 
             {
                 if (System.IO.File.Exists(p)) { CS_Sco_Prefix_File = System.IO.Path.GetFullPath(p); break; }
+            }
+
+            // Look for the executable on the PATH only while the setting is still a bare name, so
+            // a file the user browsed for is never replaced. A miss keeps the bare name.
+            if (!System.IO.Path.IsPathRooted(CS_Bin_File))
+            {
+                string pathVar = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+                foreach (string dir in pathVar.Split(System.IO.Path.PathSeparator))
+                {
+                    if (string.IsNullOrWhiteSpace(dir)) continue;
+                    string candidate;
+                    try { candidate = System.IO.Path.Combine(dir.Trim().Trim('"'), CS_Bin_File); }
+                    catch (ArgumentException) { continue; }
+                    if (System.IO.File.Exists(candidate)) { CS_Bin_File = System.IO.Path.GetFullPath(candidate); break; }
+                }
             }
             
             // The text boxes always show the static values, even when they are still wildcard
